Adding or removing an explorer item is shown at once, but giving an item that is already in the list a new text, icon or tooltip changes nothing on screen until something else makes the explorer show its items again. Let a caller ask an explorer's item collection to show such changes too, including detail values that a derived item works out itself. Code that does not ask for it must see no difference. It should also be possible to change many items and have them shown once, so that large lists do not redraw for each one.

The collection and its items treat change differently. When an item is inserted, removed or replaced, the collection's overrides end in Changed(), which calls the handler it was built with. The setters of Text, SmallImage, LargeImage and ToolTipText on the item only store a field. An item has no way to tell anyone that it now looks different, so a status text or icon that changes during operation goes stale on the screen.

The cause is a missing link, not a fault in the explorer. The explorer builds a row by copying the tooltip, the image index and the detail texts out of the item, and from then on the row is a snapshot. The collection already holds the one callback that makes the explorer look again; the item just cannot reach it. What I need is a path from the item's setters to that callback.

One alternative is to let the item write into its own row. That works for the text and the tooltip, but not for the icons: the image index comes from the explorer's AddImage, which the item has no business knowing. It would also leave the row in its old place after a rename, although items order by their text. Going through the collection treats every property alike and lets the explorer place the row where it belongs.

So the item gets an internal event, DisplayChanged, and a protected method, OnDisplayChanged, that raises it. I prefer an event to a reference from the item back to its owner, because an event stays correct when an item sits in two collections, or twice in the same one. In the latter case a change is announced twice, which costs a second refresh but shows nothing wrong.

Each setter compares before it stores. A polling caller that writes the same text again should not cause a refresh. Strings compare exactly, so going from "pump" to "PUMP" counts as a change even though the order ignores case, and that is right because the user sees the difference. Images compare by reference, so drawing into the same bitmap goes unnoticed by the setter.

That last case, and the detail columns, are why the raising method is protected. GetDetail is virtual and returns an empty string here; the real values live in derived classes such as CmoExplorerItem, and the base cannot know when they change. A derived item calls OnDisplayChanged when one of its values moves. The same holds for a derived class that overrides Text without going through the base setter.

I do not want this on by default. The explorer calls SortInPlace on the collection, probably while it shows the items, and sorting an ArrayList invalidates any enumerator running over it. A caller that loops over the items and sets Text on each works today; if every assignment led to a refresh and a sort, the second step of that loop could throw. Hence a switch on the collection, ShowItemChanges, which starts as false.

The switch also answers the question of cost. A refresh probably rebuilds all rows, so renaming two hundred items one by one with the switch on means two hundred refreshes. The collection therefore remembers, in m_itemChangePending, that an item has changed while the switch was off, and setting the switch to true shows that change once. Turning it off, changing many items and turning it on again is a batch, and it is also the safe way to loop over the items.

Any call to Changed() clears the pending mark before it calls the handler. If a caller renames an item with the switch off and then adds another item, the addition already shows everything, and switching on afterwards has nothing left to do. Clearing first matters for re-entry as well: a change made by the handler itself is recorded afresh and not wiped out when the handler returns.

Take an item with the text "Pump 1" in a collection. Under the present setter, Text = "Pump 2" stores the string and the handler is called zero times, so the row keeps reading "Pump 1". With the switch on, the same assignment calls the handler once, and assigning "Pump 2" a second time calls it zero times more. With the switch off, the assignment calls nothing, exactly as today.

For the batch, take three items whose ToolTipText goes from null to "Offline" while the switch is off. That makes no call during the three assignments and one call when ShowItemChanges becomes true. Setting it to true once more makes none, because the mark is already cleared. If the three tooltips are set to null, which they already were, nothing is pending and switching on stays silent.

Listening has to start and stop wherever items come and go. AddRange puts items straight into InnerList, so OnInsertComplete never runs for them, and it needs its own call to Watch. Replacing an item has to release the old one and watch the new one. Removing and clearing release. I put the existing reset of ListViewItem into Release next to the unsubscription, so the two cannot drift apart. Without the unsubscription a removed item would keep the collection alive and still trigger refreshes.

One small difference exists even with the switch off: a null inside the range given to AddRange now fails there, before it enters the list. Today it gets in, and OnClear would trip over it, as would the explorer when it reads the tooltip, so no working caller loses anything. Threads deserve a word too: with the switch on, a setter called from a worker thread reaches the explorer on that thread, just as Add does, so such callers have to marshal first.

Tests can use a counting handler and need no control. They should pin down that an item change makes no call by default and one call with the switch on, for each of the four properties; that an equal value makes none; that pending changes give exactly one call on switching on; that items from AddRange are heard; that removed, replaced and cleared items are not; and that a derived item calling OnDisplayChanged is.

@@ -32,25 +32,53 @@
         public virtual string Text
         {
             get { return m_text; }
-            set { m_text = value; }
+            set
+            {
+                if (m_text != value)
+                {
+                    m_text = value;
+                    OnDisplayChanged();
+                }
+            }
         }
 
         public virtual Image SmallImage
         {
             get { return m_smallImage; }
-            set { m_smallImage = value; }
+            set
+            {
+                if (m_smallImage != value)
+                {
+                    m_smallImage = value;
+                    OnDisplayChanged();
+                }
+            }
         }
 
         public virtual Image LargeImage
         {
             get { return m_largeImage; }
-            set { m_largeImage = value; }
+            set
+            {
+                if (m_largeImage != value)
+                {
+                    m_largeImage = value;
+                    OnDisplayChanged();
+                }
+            }
         }
 
         public virtual string ToolTipText
         {
             get { return m_toolTipText; }
-            set { m_toolTipText = value; }
+            set
+            {
+                if (m_toolTipText != value)
+                {
+                    m_toolTipText = value;
+                    OnDisplayChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +105,22 @@
             return string.Empty;
         }
 
+        /// <summary>Raised when the item is to look different; the collections that hold it listen.</summary>
+        internal event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Tells that the item is to look different. A derived item calls it when the value of one of
+        /// its details changes.
+        /// </summary>
+        protected void OnDisplayChanged()
+        {
+            EventHandler handler = DisplayChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Items order by their text, whatever its case.</summary>
         public virtual int CompareTo(object obj)
         {
@@ -101,16 +145,36 @@
 
     /// <summary>
     /// The items of an explorer control: each change is shown at once, or at the end of an update.
+    /// Changes within the items themselves are shown only when ShowItemChanges is set.
     /// </summary>
     public class ExplorerItemCollection : CollectionBase
     {
         private readonly EventHandler m_changed;
+        private bool m_showItemChanges;
+        private bool m_itemChangePending;
 
         public ExplorerItemCollection(EventHandler changed)
         {
             m_changed = changed;
         }
 
+        /// <summary>
+        /// Whether a new text, icon, tooltip or detail of an item is shown as well; false by default.
+        /// Setting it shows, once, what has changed in the items while it was off.
+        /// </summary>
+        public bool ShowItemChanges
+        {
+            get { return m_showItemChanges; }
+            set
+            {
+                m_showItemChanges = value;
+                if (m_showItemChanges && m_itemChangePending)
+                {
+                    Changed();
+                }
+            }
+        }
+
         public ExplorerItem this[int index]
         {
             get { return (ExplorerItem)List[index]; }
@@ -125,6 +189,7 @@
         {
             foreach (ExplorerItem item in items)
             {
+                Watch(item);
                 InnerList.Add(item);
             }
             Changed();
@@ -168,18 +233,20 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            Watch((ExplorerItem)value);
             Changed();
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ((ExplorerItem)value).ListViewItem = null;
+            Release((ExplorerItem)value);
             Changed();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            ((ExplorerItem)oldValue).ListViewItem = null;
+            Release((ExplorerItem)oldValue);
+            Watch((ExplorerItem)newValue);
             Changed();
         }
 
@@ -187,7 +254,7 @@
         {
             foreach (ExplorerItem item in InnerList)
             {
-                item.ListViewItem = null;
+                Release(item);
             }
         }
 
@@ -196,8 +263,29 @@
             Changed();
         }
 
+        private void Watch(ExplorerItem item)
+        {
+            item.DisplayChanged += new EventHandler(OnItemDisplayChanged);
+        }
+
+        private void Release(ExplorerItem item)
+        {
+            item.DisplayChanged -= new EventHandler(OnItemDisplayChanged);
+            item.ListViewItem = null;
+        }
+
+        private void OnItemDisplayChanged(object sender, EventArgs e)
+        {
+            m_itemChangePending = true;
+            if (m_showItemChanges)
+            {
+                Changed();
+            }
+        }
+
         private void Changed()
         {
+            m_itemChangePending = false;
             if (m_changed != null)
             {
                 m_changed(this, EventArgs.Empty);
